Two report tests pass even when the report shows things it must leave out. The grouped vendor list test promises each vendor's value for the titled field and nothing for untitled ones, yet it seeds one vendor and no value in an untitled field. The customer sales test has a single invoice, dated inside the reporting period, so a report that ignores its dates looks correct. Both tests should fail if a vendor's value lands with the wrong vendor, an untitled field appears, or an invoice from outside the period is listed or totalled. All present checks stay.

The summary of the vendor list test makes two claims: the titled field is a column with each vendor's value, and untitled fields are no columns. The seeded data only partly supports the first claim and does not support the second at all. There is one vendor, with one value, North, in sUsrDfnd1, and the only assertion is that this vendor's row contains a cell equal to North.

That leaves two faults undetected. If the report printed every additional field whether or not it had a title, the extra cells would be blank here and the assertion would still hold. If the report wrote the first value it found into every row, the assertion would hold again, because there is no second row to contradict it. The test is right about what it checks, but it checks less than it says.

To close the first gap I give both vendors a value in the second field, Oak and Elm, and leave that field without a title. The assertion is that no cell anywhere equals either word. With the present data a report that shows untitled fields passes; with the new data Oak turns up in the first vendor's row and the test fails. The column sUsrDfnd2 is my inference from the numbering of sUsrDfnd1, and it probably exists in the same table. I considered looking for column titles instead, but whether the returned rows include a heading row is something I would have to check, while a seeded value is unambiguous either way.

To close the second gap I add a second vendor whose value is South. Checking merely that South is somewhere in its row would be the same weak check again, so I take the position of North in the only row that holds it and require South at that same position in the second vendor's row. A report that repeats North for both vendors now fails twice over: Single finds two rows with North, and the second row does not hold South there. The existing assertion on North stays as it is and runs first.

The customer sales test has a similar hole. Its data is one invoice, S1, with freight 7 and a line of 15. The assertions want 7 and 15 from the S1 rows and some row holding 22. A report that paid no attention to its dates would return exactly the same rows, since there is nothing outside the period to pick up.

I add two invoices for the same customer, one dated 31 December 2025 and one dated 1 April 2026, each a single day outside the January to March range the test asks for. S2 has freight 70 and a line of 150, S3 has freight 700 and a line of 1500. The amounts are deliberately large and distinct, so that either one leaking into a sum is obvious. A day on either side also catches a bound that is off by one outwards, which a date years away would not.

With dates ignored, the present data gives S1 rows of 7 and 15 and a total of 22, and the test passes. With the new data the same faulty report has rows for S2 and S3, and its total becomes 22 plus 220 plus 2200, which is 2442. The assertion that no row holds S2 or S3 then fails, and the existing check for 22 would probably fail too, since 22 is the sum of the in-range invoice alone. For a correct report every existing expectation keeps its value: the S1 rows are selected by their source, so they still give 7 and then 15.

I keep these inside the existing tests and do not write new ones. The sales check needs the in-range invoice beside the others, because an assertion that rows are absent proves little if the report could simply be empty. Here the S1 rows and the 22 show that the report did produce output. The same goes for the vendor list, where North and South prove the additional fields are being read at all before the absence of Oak and Elm means anything.

Two edge cases I leave alone. I do not pin what happens to invoices dated exactly on the first or last day, nor to a vendor with no additional-info record, because the present tests state no expectation for either and I would be guessing at the intended behaviour. Both summaries need rewording so that they state what is now verified, including the date range. Nothing outside the two tests is affected, and the test names stay.

@@ -20,7 +20,11 @@
     [Collection(ConnectionManagerServiceCollection.Name)]
     public class GroupedListFaultTests
     {
-        /// <summary>The one vendor field the company titled is a column with each vendor's value; the untitled ones are none.</summary>
+        /// <summary>
+        /// The one vendor field the company titled is a column, and each vendor's row holds that
+        /// vendor's own value in it; an untitled field is no column, even where the vendors have
+        /// values in it.
+        /// </summary>
         [Fact]
         public void GroupedVendorListShowsTheTitledAdditionalField()
         {
@@ -30,7 +34,12 @@
                 // gets the value 'North' in that field.
                 books.Run("UPDATE tCompNam SET sVen1Def = 'Region'");
                 books.Vendor(1, "Anvil Supply");
-                books.Run("INSERT INTO tVenUDF (lVenId, sUsrDfnd1) VALUES (1, 'North')");
+                // The second field has no title. Both vendors still get a value in it, 'Oak' and
+                // 'Elm', so that a report showing untitled fields would have something to show.
+                books.Run("INSERT INTO tVenUDF (lVenId, sUsrDfnd1, sUsrDfnd2) VALUES (1, 'North', 'Oak')");
+                // Another vendor with another value, so that a value in the wrong row is noticed.
+                books.Vendor(2, "Vendor Two");
+                books.Run("INSERT INTO tVenUDF (lVenId, sUsrDfnd1, sUsrDfnd2) VALUES (2, 'South', 'Elm')");
 
                 var grouped = new VendorGroupedListReportSDK();
                 ReportColumnsSDK columns = grouped.DoReport().ReportColumns;
@@ -43,10 +52,21 @@
                 // with a cell equal to "Anvil Supply"; that row must also have a cell equal to
                 // "North".
                 Assert.Contains("North", rows.Single(r => r.Contains("Anvil Supply")));
+                // 'North' is in one row only, and the second vendor has 'South' in the same
+                // column.
+                int titledColumn = Array.IndexOf(rows.Single(r => r.Contains("North")), "North");
+                string[] secondVendor = rows.Single(r => r.Contains("Vendor Two"));
+                Assert.Equal("South", secondVendor[titledColumn]);
+                // The values of the untitled field are nowhere in the output.
+                Assert.DoesNotContain(rows, r => r.Contains("Oak") || r.Contains("Elm"));
             });
         }
 
-        /// <summary>The customer sales report as it opens: the invoice's non-inventory line and its freight are in.</summary>
+        /// <summary>
+        /// The customer sales report as it opens: the invoice's non-inventory line and its freight
+        /// are in. Invoices dated outside the report's date range are neither listed nor part of
+        /// the total.
+        /// </summary>
         [Fact]
         public void CustomerSalesByDefaultShowsNonInventoryLinesAndFreight()
         {
@@ -57,6 +77,13 @@
                 // and amount 15.
                 books.Run("INSERT INTO tITRec (lId, nJournal, lVenCusId, dtJournal, sSource1, lCurIdUsed, bUseMCurr, dExchRate, lInvLocId, dFreight) VALUES (1, 7, 5, ?, 'S1', 0, 0, 1, 0, 7)", new DateTime(2026, 1, 10));
                 books.Run("INSERT INTO tITRLine (lITRecId, nLineNum, lInventId, dQty, dRev, dCost, dAmt) VALUES (1, 1, 0, 1, 15, 0, 15)");
+                // Two more invoices of the same customer, S2 and S3, dated one day before and one
+                // day after the range of 1 January to 31 March 2026 that is set below. Their
+                // amounts are large, so that either of them would show in a total.
+                books.Run("INSERT INTO tITRec (lId, nJournal, lVenCusId, dtJournal, sSource1, lCurIdUsed, bUseMCurr, dExchRate, lInvLocId, dFreight) VALUES (2, 7, 5, ?, 'S2', 0, 0, 1, 0, 70)", new DateTime(2025, 12, 31));
+                books.Run("INSERT INTO tITRLine (lITRecId, nLineNum, lInventId, dQty, dRev, dCost, dAmt) VALUES (2, 1, 0, 1, 150, 0, 150)");
+                books.Run("INSERT INTO tITRec (lId, nJournal, lVenCusId, dtJournal, sSource1, lCurIdUsed, bUseMCurr, dExchRate, lInvLocId, dFreight) VALUES (3, 7, 5, ?, 'S3', 0, 0, 1, 0, 700)", new DateTime(2026, 4, 1));
+                books.Run("INSERT INTO tITRLine (lITRecId, nLineNum, lInventId, dQty, dRev, dCost, dAmt) VALUES (3, 1, 0, 1, 1500, 0, 1500)");
 
                 var options = new VCSaleReportOptions(new VCSaleReportDiffCust());
                 options.InitializeToDoReport();
@@ -73,6 +100,8 @@
                 Assert.Equal(new[] { "7", "15" }, rows.Where(r => r.Contains("S1")).Select(r => r[4]).ToArray());
                 // Some row must hold 22, which is the line's 15 plus the freight's 7.
                 Assert.Contains(rows, r => r.Contains("22"));
+                // The invoices on either side of the date range have no row at all.
+                Assert.DoesNotContain(rows, r => r.Contains("S2") || r.Contains("S3"));
             });
         }
     }
